The screen text loader misreads the screen file in two ways. It throws away the file's first line unread, so a file that opens with SCREEN puts its first block into the wrong screen. It also copies keyword lines into screen text: when a TEXTE block has no END, the SCREEN, TITRE, TEXTE or MESSAGE_BT line that follows ends up inside the displayed text. Every line of the file should be read. A keyword should only ever start or end a block and never appear on screen. A line that follows SCREEN, TITRE or MESSAGE_BT is that entry's value, and it should not also be acted on as a keyword.

Before the loop starts, ReadScreenFile reads one line and does nothing with it. The loop then calls ReadLine again before it examines anything, so the first line of the file never reaches the parser. The comments already say the first line is discarded, and the nb_line summary excludes it from the count. No format rule needs a header line, and the parser already ignores any line that is not a keyword while no block is open. Dropping the first line therefore protects nothing, and it breaks the most natural way to start the file, which is with SCREEN.

Here is what that does to a file that starts with SCREEN, 22, TITRE, Hello. Today the SCREEN line is lost. "22" arrives while action is 0 and matches no keyword, so it is ignored. TITRE sets action to 2, and "Hello" is stored as the title of screen num. num is still 0, so Hello lands in titleStrings[0]. Screen 22 keeps the fixed title that initScreen gave it. With the fix, SCREEN is seen, 22 selects the entry and clears its title and text, and Hello becomes the title of screen 22.

The second problem is how each line is handled. The data step runs first, and then every line is also checked against the keywords, whatever the data step did with it. The comment above the keyword checks admits the result: inside a TEXTE block, a keyword line is appended to the text and then switches the action. A block that ends with END is safe, because the action 3 branch recognises END and does not append it. But when the author forgets END and writes the next SCREEN directly, the text of the open screen ends with a literal "SCREEN" line.

Here is a concrete case: SCREEN, 5, TEXTE, a, b, SCREEN, 6, TEXTE, c, END. Today textString[5] becomes "a\nb\nSCREEN\n" and textString[6] becomes "c\n". With the fix, textString[5] is "a\nb\n" and textString[6] is still "c\n". The second SCREEN still switches to entry 6, as it does now. The only difference is that the keyword no longer shows up as text.

The same double handling affects the single-line values. After TITRE or MESSAGE_BT, the next line is stored as the value, and then it still goes through the keyword checks. If that line happens to read TEXTE, it becomes the title and also opens a text block. The comment describing the format says the line after TITRE is the title and the line after MESSAGE_BT is the button caption. I follow that literally: once a line has been used as a value, or appended as text, nothing else is done with it.

I fix the first-line problem by moving the read into the loop condition, in the form while((line = file.ReadLine()) != null). That way the first line goes through the same path as every other line. Another option is to keep the pre-read and move the second ReadLine to the bottom of the loop body. I prefer putting the read in the condition, because it lets each data branch finish with continue. With the read at the bottom, continue would jump over the ReadLine and the loop would never end. The inner if(line != null) check is now always true. I leave it in place because removing it would only re-indent the whole body and change no behaviour.

The continue statements fix the double handling. The SCREEN number, the title and the button caption each end their branch with continue once the value is stored and action is back to 0. A text line ends its branch with continue after it is appended. The keyword checks further down therefore only see lines that no branch consumed, either because no block was open or because a TEXTE block is closing.

The TEXTE branch needs to know whether a line is a keyword before deciding whether to append it. I add a small static helper that returns true for the five keywords the parser knows: END, SCREEN, TITRE, TEXTE and MESSAGE_BT. It uses the same exact string comparison as the existing checks. I considered adding a new bypass flag to each of the five keyword ifs instead, but the helper plus continue keeps the existing chain of ifs untouched. Inside the TEXTE branch, a non-keyword line is appended and the loop continues. A keyword line sets action to 0 and falls through to the chain, which then either leaves action at 0 for END or opens the next block. END therefore behaves exactly as it does now, and the only new rule is that a keyword is never appended.

Comparisons stay exact, with no trimming. If I trimmed in the helper but not in the keyword chain, the two would disagree. A line reading "END " with a trailing space would close the block in the TEXTE branch but would not be recognised by the chain as a keyword. Keeping both exact means such a line is treated as ordinary text, as it is today. Whitespace tolerance would be a separate change to the file format.

Some edge cases. A SCREEN line followed by a non-numeric line still throws from Convert.ToUInt16, as before, because that branch is unchanged apart from the continue. If TITRE is followed directly by another keyword, the keyword now becomes the title and does not start a block. I accept that, because the format defines that line as the title. If the file's first line is anything other than a keyword, it is still ignored, because action starts at 0 and the line matches nothing. The only file that reads differently because of the first-line fix is one whose first line is exactly a keyword, and that is the case being fixed. If the file ends inside an open TEXTE block, the text collected so far is kept, as today. textString[1] is still reset before the loop, and num still starts at 0.

Callers see no difference in how the method is called. initScreen still calls ReadScreenFile last, so entries from the file still override the placeholders and fixed values. The method's signature and name are unchanged, and the other component still reaches initScreen by message. The visible effects are that a first-line SCREEN block is no longer lost and keyword lines no longer appear in screen text. nb_line now counts every line of the file.

I have to correct several comments. The summary on nb_line must no longer mention a discarded first line. The comment before the pre-read goes away along with that read. The format comment should say that a TEXTE block ends at END or at any other keyword, and that value lines are never treated as keywords. The comment above the keyword checks currently describes the appending behaviour, and it must be rewritten to say that only unconsumed lines reach the checks.

A test should write a temporary screen file and check the parsed arrays. The file should start with SCREEN on its first line and check that the title lands on the selected screen and not on screen 0. It should leave a TEXTE block without END before the next SCREEN and check that the text has no keyword line and that the next entry is selected correctly. It should put a keyword directly after TITRE and check that it is stored as the title and opens no block. Finally, it should use a properly closed TEXTE block and check that its text is identical to what the current code produces.

@@ -53,8 +53,8 @@
     int i,j;
     string line;
     /// <summary>
-    /// Counts the lines ReadScreenFile examines, not including the first line, which it reads and
-    /// discards.
+    /// Counts the lines ReadScreenFile examines, which is every line of the file, the first one
+    /// included.
     /// </summary>
     int  nb_line ;
 	
@@ -165,6 +165,12 @@
 
 	}
 	
+	// Tells whether a line of the screen file is one of the keywords that open or close a block.
+	static bool IsScreenKeyword(string text)
+	{
+		return text == "END" || text == "SCREEN" || text == "TITRE" || text == "TEXTE" || text == "MESSAGE_BT";
+	}
+	
 	public void  ReadScreenFile()
 	{
 		string filePath = Path.Combine (Application.dataPath, "./Plugins/zTextScreen.txt");
@@ -178,18 +184,17 @@
 		textString[1] = "";			
 		int action = 0;
         int num = 0;
-        // The first line is read here and never examined, because the loop reads again before
-        // parsing.
-        line = file.ReadLine();
-		while(line != null)
+        // Every line, the first one included, is read at the head of the loop and examined.
+		while((line = file.ReadLine()) != null)
 		{
-			line = file.ReadLine();
 			if(line != null) 
             { 
                 nb_line ++;
                 // After SCREEN the next line selects an entry and clears its title and text. After
                 // TITRE the next line is the title, and after MESSAGE_BT the next line is the
-                // button caption. After TEXTE, lines are appended with newlines until END.
+                // button caption. Such a value line is never taken as a keyword. After TEXTE,
+                // lines are appended with newlines until END or any other keyword, which is not
+                // appended.
                 if(action	== 1)
                 {
                     // Convert.ToUInt16 throws on non-numeric or out-of-range text. num stays in
@@ -198,19 +203,26 @@
                     titleStrings[num]	= "";
                     textString[num]		= "";
                     action	= 0;
+                    continue;
                 }
                     
                 if(action	== 2)
                     {
                         titleStrings[num]	= line;
                         action	= 0;
+                        continue;
                     }
                 if(action	== 3)
                 {
-                    if(line == "END")
-                        action = 0;
-                    else
+                    // A keyword line ends the text block without being appended and is handled
+                    // by the keyword checks below, so a block left without END no longer
+                    // swallows the SCREEN, TITRE, TEXTE or MESSAGE_BT line that follows it.
+                    if(!IsScreenKeyword(line))
+                    {
                         textString[num]		= textString[num] + line + "\n";
+                        continue;
+                    }
+                    action	= 0;
                 }
                     
                 
@@ -218,11 +230,12 @@
                 {
                     messages[num]		= line;
                     action	= 0;
+                    continue;
                 }
                     
                 
-                // Keywords are checked after the data step. As a result, a keyword line inside a
-                // TEXTE block is appended to the text and then switches the action.
+                // Only lines that no data step consumed reach the keyword checks: lines read
+                // while no block is open, and the keyword line that closes a TEXTE block.
                 if(line == "END")
                         action = 0;
 
